The message answerer in the purchase order tests can only dismiss a box, never agree to it. So a question's yes path goes untested, such as confirming a print range above twenty-five orders. Let a test choose the answer, and cover that path; plain dismissal stays the default.

On each tick the answerer records the caption in LastCaption and calls box.Close(). For a modal form whose DialogResult is still None, Windows Forms turns that into Cancel, so whoever shows the box always sees a dismissal. That suits an error message, but for a question it exercises only the refusing branch. If the confirmation of a long print range stopped honouring a yes, nothing driven through this helper would notice.

I give the answerer a public Reply field beside Count and LastCaption, starting at DialogResult.None, and assign it to the box just before Close. Close keeps a result that is already set and only replaces None, so a test that leaves Reply alone still ends a modal box as Cancel. Finding and clicking a yes button would be the other route, but it ties the helper to the box's button names or texts, while the loop already treats each box as a plain Form. An object initializer sets the field, so existing uses of the parameterless constructor still compile.

Take the range 100 to 126, which is 27 orders. With the present lines the question ends as Cancel and ValidateNumbers probably returns false. With Reply set to Yes the box ends as Yes, and the new test expects true with Count at 1. For 125 to 100 the result set on the box is also Yes, yet the test expects false and again one message, because agreeing to a box must not rescue a range that runs downward. That second row also guards against the answer being taken as blanket approval.

One assumption still has to be checked: that the module's message box hands back its form's DialogResult rather than a value of its own recorded by a button click. If it does the latter, the 100 to 126 row fails visibly instead of passing by accident. Both rows pin the message count as well as the outcome, so a range accepted without asking fails too.

@@ -38,6 +38,9 @@
             public int Count;
             public string LastCaption;
 
+            /// <summary>The answer given to every box; None only closes it, which a modal box reports as Cancel.</summary>
+            public DialogResult Reply = DialogResult.None;
+
             public MessageAnswerer()
             {
                 timer.Tick += (s, e) =>
@@ -50,6 +53,8 @@
                         // Only the caption of the last box closed is kept; the server test expects
                         // exactly one box, so that is its caption.
                         LastCaption = box.Text;
+                        // Close keeps a result that is already set, so the caller gets Reply.
+                        box.DialogResult = Reply;
                         box.Close();
                     }
                 };
@@ -183,6 +188,23 @@
             }
         }
 
+        /// <summary>A yes accepts a range over 25, but can't rescue one that runs downward.</summary>
+        [Theory]
+        [InlineData("100", "126", true)]
+        [InlineData("125", "100", false)]
+        public void AYesAcceptsALongPrintRangeButNotADownwardOne(string begin, string end, bool accepted)
+        {
+            using (var form = Designed<FrmSelectPrint>())
+            using (var answer = new MessageAnswerer { Reply = DialogResult.Yes })
+            {
+                Field<TextBox>(form, "txtBegin").Text = begin;
+                Field<TextBox>(form, "txtEnd").Text = end;
+
+                Assert.Equal(accepted, (bool)Call(form, "ValidateNumbers"));
+                Assert.Equal(1, answer.Count);
+            }
+        }
+
         [Fact]
         public void ANewBlankOrderFallsBackToTheFirstOrderType()
         {
